A BPM context assigned to the revenue recognition edit list adapter before it connects is silently thrown away, and reading it back returns nothing. Callers should be able to set the context at any time and have it reach the report service once the connection exists.

Today the `BpmContext` property only forwards to `reportBO`. Before `BOConnect` succeeds, `reportBO` is null. The getter then returns null and the setter does nothing, and the comment in the getter admits that a value set before then is dropped. A screen that prepares its BPM context while it builds, and connects afterwards, loses that context without any error. The first service call then runs with whatever context the freshly created proxy carries.

I want the adapter to remember the value. It should hold the last assigned context in a private field. The setter always stores it there and still forwards to `reportBO` when that exists. The getter returns the proxy's context once connected and the stored value before that. In `BOConnect`, right after `WCFServiceSupport.CreateImpl` builds the proxy, the stored context is applied if one was set. Throwing from the setter before connection would also fix the silence, but it would push ordering rules onto every caller, and the adapter already exists to hide that setup. Applying the context lazily on each service call would touch every method, when the proxy is only created in one place.

The check in `BOConnect` skips the assignment when nothing was stored, so a caller that never sets a context leaves the new proxy's own context alone. Because `BOConnect` returns early when `isConnected` is already true, the context is applied only once, when the proxy is created. Later assignments still go straight through the setter. If `CreateImpl` throws, the stored value stays, and a retried `BOConnect` still applies it. No caller reads `BpmContext` before connecting today, so the getter now returning the assigned value instead of null changes nothing a current caller sees.

For example, setting `BpmContext = ctx` and then calling `BOConnect()` currently leaves `reportBO.BpmContext` untouched, and reading the property before the call yields null. With the change, the getter yields `ctx` before the call and `reportBO.BpmContext` is `ctx` after it. A test should pin down both observations, and also that connecting without ever setting a context leaves the proxy's context as created.

@@ -90,6 +90,12 @@
 
 					 this.reportBO =  WCFServiceSupport.CreateImpl<Erp.Proxy.Rpt.RevRecognitionEditListImpl>(session, ImplBase<Erp.Contracts.RevRecognitionEditListSvcContract>.UriPath);
 
+                    // Carry over any BPM context assigned before the connection existed.
+                    if (this.pendingBpmContext != null)
+                    {
+                        this.reportBO.BpmContext = this.pendingBpmContext;
+                    }
+
                 }
                 else
                 {
@@ -377,20 +383,27 @@
         }
 
         /// <summary>
+        /// BPM context assigned before BOConnect, applied to the report BO once it is created.
+        /// </summary>
+        private Bpm.ContextDataSet pendingBpmContext;
+
+        /// <summary>
         /// Gets and sets the Business Process Framework (BPM) context data/expressions.
         /// </summary>
         public Bpm.ContextDataSet BpmContext
         {
             get
             {
-                // Null until BOConnect succeeds, and a value set before then is dropped.
+                // Before BOConnect succeeds this returns the value kept for the coming connection.
                 if (this.reportBO != null)
                     return this.reportBO.BpmContext; 
 
-                return null;
+                return this.pendingBpmContext;
             }
             set
             {
+                // Kept so that a value set before BOConnect is applied when the BO is created.
+                this.pendingBpmContext = value;
                 if (this.reportBO != null)
                     this.reportBO.BpmContext = value;
             }
